The error-path tests leave several paths unchecked. The unreadable-reply test covers only the lot send answering with plain text. Nothing checks the replacement (substitution) path when its service answers with junk, or either path when the reply is XML cut off mid-document. The message pass-through test checks only the code. It does not check that the message text reaches the caller, and it checks the missing Correcao only for the replacement. No test shows that a Correcao the service does send reaches the caller. These cases should be covered so these regressions are caught.

Today `RespostaIlegivelViraE99` is a single `[Fact]`. It sends `enviar_lote.xml` to a stub from `ServicoQueResponde("RecepcionarLoteRpsSincrono", "Servico indisponivel")` and expects code E99. That pins one route: the one-shot lot send getting plain text. `MensagemSemCorrecaoChegaAoChamador` shows that `substituir.xml` goes through the same `BeltaroEnviarLoteRps` entry point but to a different service, `SubstituirNfse`. That is a separate reply type, `SubstituirNfseResposta`, and probably a separate branch that reads it. If that branch lost its handling of unreadable replies, it would throw straight at the caller, and no test would notice.

Plain text is also only one way for a reply to be unreadable. A reply that starts as the expected document and then stops is another. It still has the right root element name, so a check that only looks at the first characters or the root name would accept it, and the parser would fail later. That case differs from plain text, and the plug-in should turn it into E99 as well.

I am turning the test into a `[Theory]` with `[InlineData]` rows that give the example file, the service name and the body. The existing row stays exactly as it is, so nothing gets looser: `enviar_lote.xml`, `RecepcionarLoteRpsSincrono`, `"Servico indisponivel"`. Three rows are new. One sends `substituir.xml` with the same plain text. The other two send a truncated `<EnviarLoteRpsSincronoResposta><ListaMensagemRetorno>` to the lot service and a truncated `<SubstituirNfseResposta><ListaMensagemRetorno>` to the replacement service. The truncated bodies leave out the namespace on purpose. An attribute argument must be a compile-time constant, so `NS` could not be joined in anyway, and the document is broken whatever its namespace.

I could have written separate `[Fact]` methods for each route, the way `MensagemSemCorrecaoChegaAoChamador` makes two calls in a row. But every one of these cases has the same single assertion, `Assert.Equal("E99", Tag(resposta, "Codigo"))`. A theory keeps that assertion in one place and reports each failing row separately. The comment above the call is no longer true as written, because it speaks only of the one-shot service and of plain text. I am rewriting it to name both routes and both kinds of body.

Take the row `substituir.xml` / `SubstituirNfse` / `"Servico indisponivel"`. Today nothing runs it. With the theory, the plug-in has to fill `resposta` with an E99 message, and `Tag(resposta, "Codigo")` returns `"E99"`. If the replacement branch lets the parse failure escape, the row fails with that exception, and that failure is what the row is meant to catch.

In `MensagemSemCorrecaoChegaAoChamador` the service message carries `Codigo` E10 and `Mensagem` "RPS ja informado.". Only the code is asserted, for both calls. A plug-in that rebuilt the message list and dropped or rewrote the text would still pass. The `Assert.DoesNotContain("Correcao", resposta)` comes only after the replacement call. The lot send could invent a Correcao and nobody would see it. I am adding `Assert.Equal("RPS ja informado.", Tag(resposta, "Mensagem"))` after each call and the same `DoesNotContain` after the lot send. The comment at the top of the method becomes "code and text", and it states that neither route may add a Correcao. The existing comment before the last assertion stays true.

The other half of the contract has no test at all. A Correcao that the service does send has to reach the caller. I am adding `MensagemComCorrecaoChegaAoChamador` at the end of the class. It uses the same message list plus `<Correcao>Informe outro numero de RPS.</Correcao>`, placed after `Mensagem` as the message schema orders it. Both the lot send and the replacement must then give back code E10 and exactly that Correcao text. For the lot send, the stub reply is `<EnviarLoteRpsSincronoResposta xmlns=NS>` wrapping that list. Today nothing asserts on the suggestion. Afterwards `Tag(resposta, "Correcao")` must be `"Informe outro numero de RPS."` for both routes. A plug-in that passes codes through but drops the optional element would fail here and not in the test next to it.

The new test relies only on what the file already uses: `Exemplo<BeltaroEnviarLoteRpsEnvio>`, `ServicoQueResponde`, `NS`, `Tag`, `plugin` and `certificado`. `Tag` probably returns the text of the first element with that name, which is enough here because each reply holds one message. `Theory` and `InlineData` come from Xunit, which the file already imports, so no import changes.

The first, larger test stays as it is. Its steps depend on each other's server state, such as the second send getting E10 and the second cancel getting E79. Splitting it would risk changing what each step sees. `PedidoForaDoSchemaLancaAntesDeEnviar` also stays as it is.

@@ -39,13 +39,18 @@
             Assert.Equal("E78", Tag(resposta, "Codigo"));
         }
 
-        [Fact]
-        public void RespostaIlegivelViraE99()
+        [Theory]
+        [InlineData("enviar_lote.xml", "RecepcionarLoteRpsSincrono", "Servico indisponivel")]
+        [InlineData("enviar_lote.xml", "RecepcionarLoteRpsSincrono", "<EnviarLoteRpsSincronoResposta><ListaMensagemRetorno>")]
+        [InlineData("substituir.xml", "SubstituirNfse", "Servico indisponivel")]
+        [InlineData("substituir.xml", "SubstituirNfse", "<SubstituirNfseResposta><ListaMensagemRetorno>")]
+        public void RespostaIlegivelViraE99(string exemplo, string servico, string corpo)
         {
             string resposta = "";
-            // The one-shot service answers with plain text instead of XML. The plug-in is expected
-            // to turn that into its own E99 reply rather than throw.
-            plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml"), ServicoQueResponde("RecepcionarLoteRpsSincrono", "Servico indisponivel"), certificado, ref resposta);
+            // The service answers with something that is not a whole XML document: plain text, or a
+            // reply cut off in the middle. Both the one-shot lot send and the replacement are
+            // expected to turn that into the plug-in's own E99 reply rather than throw.
+            plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>(exemplo), ServicoQueResponde(servico, corpo), certificado, ref resposta);
 
             Assert.Equal("E99", Tag(resposta, "Codigo"));
         }
@@ -54,17 +59,20 @@
         public void MensagemSemCorrecaoChegaAoChamador()
         {
             // A message list with no Correcao element. Both the lot send and the replacement must
-            // pass its code through to the caller.
+            // pass its code and its text through to the caller, and neither may invent a Correcao.
             const string MENSAGEM = "<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS ja informado.</Mensagem></MensagemRetorno></ListaMensagemRetorno>";
             string resposta = "";
 
             plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml"),
                 ServicoQueResponde("RecepcionarLoteRpsSincrono", "<EnviarLoteRpsSincronoResposta xmlns=\"" + NS + "\">" + MENSAGEM + "</EnviarLoteRpsSincronoResposta>"), certificado, ref resposta);
             Assert.Equal("E10", Tag(resposta, "Codigo"));
+            Assert.Equal("RPS ja informado.", Tag(resposta, "Mensagem"));
+            Assert.DoesNotContain("Correcao", resposta);
 
             plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("substituir.xml"),
                 ServicoQueResponde("SubstituirNfse", "<SubstituirNfseResposta xmlns=\"" + NS + "\">" + MENSAGEM + "</SubstituirNfseResposta>"), certificado, ref resposta);
             Assert.Equal("E10", Tag(resposta, "Codigo"));
+            Assert.Equal("RPS ja informado.", Tag(resposta, "Mensagem"));
             // The plug-in must not add a Correcao that the service did not send.
             Assert.DoesNotContain("Correcao", resposta);
         }
@@ -83,5 +91,24 @@
             // any connection is tried.
             Assert.Contains("Token", erro.Message);
         }
+
+        [Fact]
+        public void MensagemComCorrecaoChegaAoChamador()
+        {
+            // The same message list, now with the Correcao the service suggests. Both the lot send
+            // and the replacement must hand that suggestion to the caller unchanged, next to the code.
+            const string MENSAGEM = "<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS ja informado.</Mensagem><Correcao>Informe outro numero de RPS.</Correcao></MensagemRetorno></ListaMensagemRetorno>";
+            string resposta = "";
+
+            plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml"),
+                ServicoQueResponde("RecepcionarLoteRpsSincrono", "<EnviarLoteRpsSincronoResposta xmlns=\"" + NS + "\">" + MENSAGEM + "</EnviarLoteRpsSincronoResposta>"), certificado, ref resposta);
+            Assert.Equal("E10", Tag(resposta, "Codigo"));
+            Assert.Equal("Informe outro numero de RPS.", Tag(resposta, "Correcao"));
+
+            plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("substituir.xml"),
+                ServicoQueResponde("SubstituirNfse", "<SubstituirNfseResposta xmlns=\"" + NS + "\">" + MENSAGEM + "</SubstituirNfseResposta>"), certificado, ref resposta);
+            Assert.Equal("E10", Tag(resposta, "Codigo"));
+            Assert.Equal("Informe outro numero de RPS.", Tag(resposta, "Correcao"));
+        }
     }
 }
